When the current track is asked to play more quietly, for example by requesting the same clip with a lower volume, the music jumps to the new level in one frame. Raising the volume fades smoothly. Lowering it should fade too, so volume dips are not jarring.

When no next clip is pending, Update has two branches. If a clip is loaded and the track volume is below _maxMusicTrackVolume, it fades up at _fadeInSpeed. In every other case the final else sets _musicTrackVolume to _maxMusicTrackVolume at once. FadeToMusic with the clip already on the source leaves _nextMusicAudioClip alone and only stores the new target and loop flag. So a request to play the current track at a lower volume lands in that final else, and the track drops to the new level in a single frame. Only the upward direction is smoothed.

Here is an example at 60 fps. A track sits at 1 and FadeToMusic is called with the same clip and 0.4. Today the next frame sets the volume to 0.4. I want a branch for a loaded clip whose track volume is above the target. It steps down by Time.deltaTime * _fadeOutSpeed, about 0.133 per frame, so the volume goes 0.867, 0.733, 0.6, 0.467, then stops at 0.4. I floor it with Mathf.Max against the target rather than clamping to a 0 to 1 range, so it can never undershoot the target whatever the target is. I reuse _fadeOutSpeed because downward moves already use that speed when a clip is swapped out. Adding a separate speed would be a new knob with no caller asking for it.

The new branch also requires _audioSource.clip to be non-null, like the fade-in branch. That keeps FadeToNothing as it is. It clears the clip and sets the target to 0, so the final else still snaps the track volume to 0, and the comment in FadeToMusic describing that path stays true. Once the fade-down reaches the target, the volumes are equal. Neither the < nor the > branch matches, and the final else just reassigns the same value, so nothing oscillates. A pending next clip still goes through the first branch, which has priority.

The comment on the same-clip path in FadeToMusic says only the target volume and loop flag change. It should now say how the track moves toward the new target in each direction. A test should pin down two things. Lowering the target on the playing clip should reach it over several frames without undershooting. FadeToNothing should still leave the track volume at 0 on the next Update.

@@ -83,6 +83,12 @@
 		}
 		else if (_audioSource.clip != null && _musicTrackVolume < _maxMusicTrackVolume)
 			_musicTrackVolume = Mathf.Clamp(_musicTrackVolume + Time.deltaTime * _fadeInSpeed, 0, _maxMusicTrackVolume);
+		else if (_audioSource.clip != null && _musicTrackVolume > _maxMusicTrackVolume)
+		{
+			// Lowering the target of the current track fades down to it at the fade-out speed
+			// instead of jumping straight to the new volume.
+			_musicTrackVolume = Mathf.Max(_musicTrackVolume - Time.deltaTime * _fadeOutSpeed, _maxMusicTrackVolume);
+		}
 		else
 		{
 			_musicTrackVolume = _maxMusicTrackVolume;
@@ -113,7 +119,9 @@
 		}
 
 		// Requesting the clip that is already playing updates only the target volume and loop
-		// flag, without restarting it or changing the start option.
+		// flag, without restarting it or changing the start option. Update then fades the track
+		// up to a higher target at the fade-in speed, or down to a lower one at the fade-out
+		// speed.
 		if (_audioSource.clip != musicAudioClip)
 		{
 			_nextMusicAudioClip = musicAudioClip;
